When a remote command request has expired, the receiver is meant to release its request container and its response container. If the response container named in the payload cannot be turned into a distinguished name, for example because it is missing or malformed, neither container is released. The expired request stays in this machine's request container and is read, judged expired and logged as an error again on every pass, indefinitely. An expired request's own container should always be released. The response container should still be released whenever it can be resolved.

Each pass lists the occupied request containers under this machine's remote command request container and starts one task per container. The task reads the request blob. If the payload is not expired, it hands the payload to the handler for its op code. If it is expired, it tries to clean up. That cleanup sits in one outer try. Inside it the code logs "Remote op is expired", builds the response container DN with new AdContainerId(requestPayload.ResponseContainer), and then releases the response container and the request container, each in its own try.

The comment above this block admits the weakness: "A failure before either release, such as building the response DN, falls to the outer catch." Building the response DN comes before both releases. If it throws, control jumps to the outer catch and neither release is attempted. The outer catch logs "Failed to release remote operation request container: " plus the exception message, which is misleading, because no release of the request container was tried.

The effect is lasting. The request container is still occupied, so it still matches the filter that excludes names starting with FREE-. On the next pass it is listed again, read again, found expired again and fails at the same point again. A request with a bad response reference therefore never leaves the queue. Each pass costs a task, a blob read and an error log entry for it, and it probably holds one of the preallocated slots for good.

A concrete case shows the difference. Take a payload with Expiration 10:00:00 and a ResponseContainer that AdContainerId rejects, read when Now is 10:05:00. The expiry test is Now >= Expiration, so expired is true. Today the log shows "Remote op is expired" and then the error "Failed to release remote operation request container: ...", and the container is untouched. The next pass repeats exactly that. With the new code the same input logs "Remote op is expired" and then an error saying the response container for that expired request could not be resolved, naming the request DN. The request container is then released. Release probably returns the slot to the free pool, so the next pass no longer lists it.

A second case should come out the same as today. The ResponseContainer resolves, but the requester has already cleaned that container up, so releasing it throws. Today and afterwards, a warning reads "Failed to release remote operation response container <dn>: <message>" and the request container is then released. The only difference is that the request release now goes through the same helper as the response release. Its warning text "Failed to release remote operation request container <dn>: <message>" stays the same.

The fix I want follows the intent the existing code already shows. It puts each release in its own try because one failed release must not block the other. Resolving the response DN is just another step that must not block the request release, so it gets the same treatment. I split the expired cleanup into three small private pieces. ReleaseExpiredRequest runs the sequence. ResolveResponseContainerDn builds the response DN in a try and returns null after logging an error if that fails. TryReleaseContainer releases one container and turns a failure into the same warning text the inline blocks produce today. ReleaseExpiredRequest releases the response container only when a DN was resolved, and always releases the request container.

I considered a smaller change: move the AdContainerId construction into the response-release try and leave everything inline. That works too. But it leaves the response DN variable scoped inside a try while the catch needs it for its message, and the lambda is already deeply nested. Pulling the cleanup out gives the release order one readable place, and the task lambda keeps only the decision of expired versus not expired. The duplicated try/catch around the two releases becomes one helper that takes the container role ("response" or "request"), so both warnings keep their current wording word for word.

I also considered checking ResponseContainer against null before constructing AdContainerId. I don't know its declared type here. A null comparison would not compile against a non-nullable struct, and it would also miss a malformed but non-null value. Catching around the constructor covers both cases without assuming anything about that type.

The outer try that wrapped the expired branch goes away, and so does its "Failed to release remote operation request container: " error. Nothing that could throw is left unguarded in the new helpers apart from the logger itself. The task's outermost catch, which logs "Failed to process remote operation ...", still wraps the whole body, so the promise that one bad request never faults its task or stops the others still holds.

The comments need updating to match. The comment above the expired branch described the old flaw and is replaced by one that states the request container is released even when the response container cannot be resolved. The class summary said plainly that expired requests have their request and response containers released. It now says the request container is always released and the response container is released when it can be resolved. The two original explanatory comments, about the requester or the requesting DC possibly having cleaned up already, move with the release calls into ReleaseExpiredRequest.

The order of work for an expired request is unchanged: the debug line first, then the response container, then the request container. The non-expired path and the null-payload path are not touched. The null-payload path still releases nothing, and its comment says the container is therefore read again on the next pass. That likely covers a request whose blob has not yet been written.

A caller would notice two things, both in logging and storage rather than in any public signature. An expired request with an unresolvable response container now disappears from the request container after one pass instead of staying. The error logged in that case now says the response container could not be resolved instead of wrongly reporting a failed request release. ProcessPendingRemoteRequests keeps its signature and the constructor is unchanged.

A test should fake IAdBlobReader to return an expired payload whose ResponseContainer makes AdContainerId throw. It should then assert that ReleaseContainer is called exactly once, with the request container DN, and that an error is logged. A second test should make ReleaseContainer throw for the response DN and check that it is still called afterwards for the request DN, with the same warning texts as before. A third should confirm that a payload with Expiration equal to Now still counts as expired and goes through this path, while a null Expiration still reaches the handler.

@@ -17,8 +17,8 @@
 {
   /// <summary>
   /// Scans this machine's remote command request container and runs each pending request on its own
-  /// task. Expired requests are not run; their request and response containers are released
-  /// instead.
+  /// task. Expired requests are not run; their request container is always released instead,
+  /// together with their response container whenever it can be resolved from the payload.
   /// </summary>
   public class DomainControllerRemoteRequestReceiver : IDomainControllerRemoteRequestReceiver
   {
@@ -110,38 +110,10 @@
                 }
                 else
                 {
-                  // Each release has its own try, so a response container that is already gone
-                  // does not stop the request container from being released. A failure before
-                  // either release, such as building the response DN, falls to the outer catch.
-                  try
-                  {
-                    logger.Debug("Remote op is expired");
-                    var responseContainerDn = new AdContainerId(requestPayload.ResponseContainer).DistinguishedName.ToString();
-
-                    try
-                    {
-                      temporaryStorageProvider.ReleaseContainer(responseContainerDn);
-                    }
-                    //If this has already been cleaned up by the requester for example
-                    catch (Exception releaseEx)
-                    {
-                      logger.Warn("Failed to release remote operation response container " + responseContainerDn + ": " + releaseEx.Message);
-                    }
-
-                    try
-                    {
-                      temporaryStorageProvider.ReleaseContainer(requestContainerDn); //remote operation request
-                    }
-                    //This struct may have already been cleaned up by the dc that requested this operation
-                    catch (Exception releaseEx)
-                    {
-                      logger.Warn("Failed to release remote operation request container " + requestContainerDn + ": " + releaseEx.Message);
-                    }
-                  }
-                  catch (Exception ex)
-                  {
-                    logger.Error(ex, "Failed to release remote operation request container: " + ex.Message);
-                  }
+                  // The request container is released even when the response container cannot be
+                  // resolved from the payload, so an expired request is never read again.
+                  logger.Debug("Remote op is expired");
+                  ReleaseExpiredRequest(requestContainerDn, requestPayload);
                 }
               }
               else
@@ -167,5 +139,53 @@
 
       logger.Debug("Overall remote operation request processing took " + stopwatch.GetElapsedText());
     }
+
+    /// <summary>
+    /// Releases the containers of a request that expired before it could run. Each step has its own
+    /// try, so neither an unresolvable response container nor a failed response release stops the
+    /// request container from being released.
+    /// </summary>
+    private void ReleaseExpiredRequest(string requestContainerDn, RemoteDcCommandRequest<object> requestPayload)
+    {
+      var responseContainerDn = ResolveResponseContainerDn(requestContainerDn, requestPayload);
+
+      if (responseContainerDn != null)
+      {
+        //If this has already been cleaned up by the requester for example
+        TryReleaseContainer(responseContainerDn, "response");
+      }
+
+      //This struct may have already been cleaned up by the dc that requested this operation
+      TryReleaseContainer(requestContainerDn, "request");
+    }
+
+    /// <summary>
+    /// Returns the distinguished name of the response container named in the payload, or null when
+    /// it cannot be built, e.g. because the payload's response container is missing or malformed.
+    /// </summary>
+    private string ResolveResponseContainerDn(string requestContainerDn, RemoteDcCommandRequest<object> requestPayload)
+    {
+      try
+      {
+        return new AdContainerId(requestPayload.ResponseContainer).DistinguishedName.ToString();
+      }
+      catch (Exception ex)
+      {
+        logger.Error(ex, "Failed to resolve remote operation response container for expired request " + requestContainerDn + ": " + ex.Message);
+        return null;
+      }
+    }
+
+    private void TryReleaseContainer(string containerDn, string containerRole)
+    {
+      try
+      {
+        temporaryStorageProvider.ReleaseContainer(containerDn);
+      }
+      catch (Exception releaseEx)
+      {
+        logger.Warn("Failed to release remote operation " + containerRole + " container " + containerDn + ": " + releaseEx.Message);
+      }
+    }
   }
 }
